The engine does not really manage its window size. Setting Size has no effect, and reading it returns whatever was last stored, or an empty size. After a resize, the mouse stays limited to the area the window had at startup, and cameras keep their old proportions. An embedded control's host has to remember to report every resize.

Size should be honoured in windowed and embedded use, and should report the real size once the window exists. The mouse area and cameras that matched the window should follow every resize, and a SizeChanged event should tell game code. Apps that never set Size should start as they do today.

The Size property is described as the size of the window, yet it is only a getter and setter over a private field. Initialize calls CreateRenderWindow and goes straight on to the resources without consulting that field, and WindowMovedOrResized does not write to it. A caller who asks for 1024 by 600 reads 1024 by 600 back whatever the window looks like, and a caller who never sets it reads an empty size.

The mouse has the related fault. CreateInput copies window.Width and window.Height into the mouse state once, right after the mouse is created, and the comment there says this is what clamps its absolute coordinates. WindowMovedOrResized only passes the call on to the render window, so the clamp keeps its startup values. With a window that starts at 640 by 480 and grows to 1024 by 600, the state still says 640 and 480, and the pointer cannot reach the right-hand 384 columns or the bottom 120 rows.

So there are two directions to connect: a wish from the program that must reach the window, and the window's real size that must reach whatever depends on it. I keep them as separate values. requestedSize holds a wish until it is applied, and size holds what the render window last reported. Size returns the wish while window is null and the measured size afterwards, so code that sets it and reads it back before Initialize still gets its own value.

I apply a wish at two moments: in Initialize, directly after CreateRenderWindow, and at the start of each FrameStarted call. Applying it inside the setter looks simpler, but the setter can be called from anywhere in a frame, and changing the render surface while something is being drawn is a poor idea. The price is that a size set on a running engine shows up one frame later, which the property's summary has to say. If no loop is running, the wish waits for one.

For an embedded control, the control owns the size, so the request goes to its ClientSize and the render window is then told to look again. For a standalone window I call Resize on the render window, but only when it is not full screen, where the video mode decides. A request made in full screen is dropped and not kept, because a stale wish that takes effect much later would be surprising. In both cases Size then reports the real result, which also covers a docked control whose layout overrules the request.

Embedded hosts should not have to forward resizes themselves, so the engine subscribes to the control's Resize event. The handler only sets a flag. Dragging a form border can raise that event many times, and telling the render window each time may mean rebuilding its buffers each time; with the flag, all events before the next frame collapse into one call. Comparing ClientSize on every frame would also work, but it would need another remembered size to avoid repeating the call whenever control and render window disagree.

I remember the control as hostControl instead of reading embeddedWindow each time. EmbeddedWindow has a public setter, so it could be changed after the window was created, and the render window would still belong to the first control. FollowHostControl detaches from any earlier control before attaching to the new one. Dispose calls it with null before its try block, so a control that outlives the engine neither calls into it nor keeps it alive. That call is safe when Initialize never ran, because there is then nothing to detach.

The other direction is FollowWindowSize. It compares the render window's width and height with the recorded size and does nothing when they are equal. Because it runs each frame, it also catches a standalone window dragged by the user, provided the render window updates its own dimensions, which it probably does while the library pumps messages. WindowMovedOrResized calls it too, so hosts that already report resizes keep the immediate call to the render window and get the mouse and camera updates along with it.

A minimised control needs care, since its client area can be 0 by 0. Taking that over would give the mouse an area of nothing and make the aspect ratio a division by zero. HasArea requires both dimensions to be above zero, and the pending flag stays set until the control has an area again. The same test makes an empty or negative Size mean no request at all, which is why an app that never touches the property starts with the window it gets today.

Cameras are the most debatable part. Setting every camera to the window's ratio would destroy a ratio somebody picked on purpose, while leaving them all alone stretches the picture. I therefore update only cameras whose ratio matched their viewport before the change, within 0.01 to allow for pixel rounding. Going from 640 by 480 to 1024 by 600, a full-window camera at about 1.333 moves to about 1.707, and one fixed at 1.778 keeps its value. The viewport's relative width and height enter the calculation, so a split view is judged by its own shape.

Game code may have overlays or layouts of its own to rearrange, hence a public SizeChanged event raised through a protected virtual OnSizeChanged. By the time it fires, Size, the mouse area and the cameras are all current. The starting size is recorded without raising it, since Initialize has not created input or called Init at that point and subscribers could do little with it. GameAppValvozo overrides Init, which makes that a natural place to subscribe.

Existing users should be unaffected by the plumbing. MenuState calls Update on the public window field and reads mouse buttons, and CreditsState clears the mouse state; those fields keep their names and types. UpdateMouseArea checks for a missing mouse because input creation sits in a try block whose catch may leave it null, and a resize must not turn that into a fatal error. What remains to be checked is whether some host already sets Size on an embedded form using its outer dimensions, because the value now applies to the client area and such a form would come out slightly larger.

Take a standalone, windowed run with Size set to 1024 by 600 and a saved video mode of 640 by 480. Under the present lines the window opens at 640 by 480, the mouse area is 640 by 480, and Size still claims 1024 by 600. Under the new lines the window is resized before input exists, so CreateInput hands the mouse the resized window's dimensions and Size returns the same ones. If the system refuses that size, all of them report what was granted.

A test needs a real render window, so probably a small embedded form serves best. It should resize the control several times between two frames and expect one SizeChanged, a matching Size, and a mouse state with the new width and height. It should also shrink the control to nothing and back without an exception or an empty Size, check that a camera with a deliberate ratio is untouched, and confirm that resizing the control after Dispose does nothing.

@@ -51,6 +51,31 @@
         private bool rendering = false;
         private bool disposeAfterLoop = false;
 
+        #region window size tracking
+        /// <summary>
+        /// How far a camera's aspect ratio may be from that of its viewport and still count as
+        /// matching it. Allows for ratios computed from whole pixels.
+        /// </summary>
+        private const float AspectTolerance = 0.01f;
+
+        /// <summary>
+        /// The control the render window was created on, or null for a standalone window. Kept apart
+        /// from EmbeddedWindow, which can be set again after the window exists.
+        /// </summary>
+        private Control hostControl = null;
+
+        /// <summary>
+        /// Set when the host control was resized and the render window has not been told yet.
+        /// </summary>
+        private bool hostResized = false;
+
+        /// <summary>
+        /// The size asked for through the Size property and not applied yet. Empty means that there
+        /// is no request.
+        /// </summary>
+        private Size requestedSize;
+        #endregion
+
         private StateManager stateMgr;
         #region needed for FrameStarted timings mostly
         protected float statDelay = 0;
@@ -63,6 +88,7 @@
         private Control embeddedWindow;
         private bool showDebugOverlay = false;
         private bool showMouseCursor = false;
+        // The size the render window last reported, not the one that was asked for.
         private Size size;
         #endregion
 
@@ -88,6 +114,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The host control can outlive the engine, so its events are let go of first.
+            FollowHostControl(null);
+
             // Errors are swallowed so that Dispose can run when Initialize never got far enough to
             // create the root, and so that a second call, where mRoot is null, throws nothing.
             try{
@@ -98,9 +127,16 @@
         }
 
         #region Ogre Stuff
+        /// <summary>
+        /// Tells the render window at once that it was moved or resized, and brings everything that
+        /// depends on its size up to date. Resizes of an embedded control are also noticed without
+        /// this call, at the start of the next frame.
+        /// </summary>
         public void WindowMovedOrResized()
         {
             window.WindowMovedOrResized();
+            hostResized = false;
+            FollowWindowSize();
         }
         #endregion
 
@@ -123,6 +159,12 @@
                 return false;
 
             CreateRenderWindow();
+
+            // A requested size is applied before input is created, so the mouse starts out with
+            // the final area. The starting size is only recorded; SizeChanged is for later changes.
+            FollowHostControl(embeddedWindow);
+            ApplySizeRequests();
+            size = ReadWindowSize();
 
             // Initialize Resources
             BeginInit();
@@ -294,9 +336,156 @@
         }
         #endregion
 
+        #region Window Size
+        /// <summary>
+        /// Returns true if both dimensions are above zero. A minimised window has no area, and an
+        /// empty Size stands for no request.
+        /// </summary>
+        private static bool HasArea(Size value)
+        {
+            return value.Width > 0 && value.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the size the render window has right now.
+        /// </summary>
+        private Size ReadWindowSize()
+        {
+            return new Size((int)window.Width, (int)window.Height);
+        }
+
+        /// <summary>
+        /// Starts listening for resizes of the given control, and stops listening to the one
+        /// before it. Null only stops.
+        /// </summary>
+        private void FollowHostControl(Control control)
+        {
+            if (hostControl != null)
+                hostControl.Resize -= new EventHandler(hostControl_Resize);
+
+            hostControl = control;
+            hostResized = false;
+
+            if (hostControl != null)
+                hostControl.Resize += new EventHandler(hostControl_Resize);
+        }
+
+        private void hostControl_Resize(object sender, EventArgs e)
+        {
+            // Dragging a border raises this many times. Only a note is taken here, so the render
+            // window is told once, at the start of the next frame.
+            hostResized = true;
+        }
+
+        /// <summary>
+        /// Applies a size set through the Size property, and passes a resize of the host control on
+        /// to the render window.
+        /// </summary>
+        private void ApplySizeRequests()
+        {
+            if (HasArea(requestedSize))
+            {
+                // Cleared first, because resizing can run handlers that ask for yet another size.
+                Size wanted = requestedSize;
+                requestedSize = Size.Empty;
+
+                if (hostControl != null)
+                {
+                    // Raises Resize if the size really changes, which is dealt with below.
+                    hostControl.ClientSize = wanted;
+                }
+                else if (!window.IsFullScreen)
+                {
+                    window.Resize((uint)wanted.Width, (uint)wanted.Height);
+                    window.WindowMovedOrResized();
+                }
+                // In full screen the video mode decides, so the request is dropped.
+            }
+
+            // While the control is minimised the note is kept until it has an area again.
+            if (hostResized && HasArea(hostControl.ClientSize))
+            {
+                hostResized = false;
+                window.WindowMovedOrResized();
+            }
+        }
+
+        /// <summary>
+        /// Compares the render window with the last known size. After a change the mouse area and
+        /// the cameras are updated before SizeChanged is raised.
+        /// </summary>
+        private void FollowWindowSize()
+        {
+            Size actual = ReadWindowSize();
+            if (!HasArea(actual) || actual == size)
+                return;
+
+            Size previous = size;
+            size = actual;
+
+            UpdateMouseArea();
+            UpdateAspectRatios(previous);
+            OnSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the mouse the current window size as the area it can move in.
+        /// </summary>
+        private void UpdateMouseArea()
+        {
+            // The mouse is missing if the inputs could not be created.
+            if (inputMouse == null)
+                return;
+
+            MouseState_NativePtr state = inputMouse.MouseState;
+            state.width = (int)window.Width;
+            state.height = (int)window.Height;
+        }
+
+        /// <summary>
+        /// Adjusts the cameras that matched their viewport at the previous window size. A camera
+        /// with any other aspect ratio was set up that way on purpose and is left alone.
+        /// </summary>
+        private void UpdateAspectRatios(Size previous)
+        {
+            // Without a previous area there is no old ratio to compare with.
+            if (!HasArea(previous))
+                return;
+
+            for (ushort i = 0; i < window.NumViewports; i++)
+            {
+                Viewport view = window.GetViewport(i);
+                Camera camera = view.Camera;
+                if (camera == null)
+                    continue;
+
+                // Viewport dimensions are fractions of the window, so a split view has a ratio of
+                // its own.
+                float share = view.Width / view.Height;
+                float oldRatio = share * previous.Width / previous.Height;
+                if (System.Math.Abs(camera.AspectRatio - oldRatio) < AspectTolerance)
+                    camera.AspectRatio = share * size.Width / size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Called after the window got a new size. Raises SizeChanged.
+        /// </summary>
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            if (SizeChanged != null)
+                SizeChanged(this, e);
+        }
+        #endregion
+
         #region Frame Animation Stuff
         private bool FrameStarted(FrameEvent evt)
         {
+            // Sizes are settled before anything is drawn. The comparison also catches a standalone
+            // window that the user has resized.
+            ApplySizeRequests();
+            FollowWindowSize();
+
             // Stats refresh about once per second. The countdown only runs while it has not yet
             // gone below zero; if the overlay is hidden it sinks and stops there until the overlay
             // is shown again.
@@ -336,6 +525,12 @@
 
         /// <summary>If you do not want to use SetClosing but want to listen for closing events, you can hook using this event.</summary>
         public event EventHandler Closing;
+
+        /// <summary>
+        /// Raised after the window got a new size, when Size, the mouse area and the cameras are
+        /// already up to date. It is not raised for the size the window starts with.
+        /// </summary>
+        public event EventHandler SizeChanged;
 
         ///<summary>This should be called to close and shutdown the current instance</summary>
         public void SetClosing()
@@ -484,9 +679,7 @@
                 inputMouse = (Mouse)inputManager.CreateInputObject(MOIS.Type.OISMouse, true);
                 // The mouse is given the window size so its absolute coordinates are clamped to
                 // the window.
-                MouseState_NativePtr state = inputMouse.MouseState;
-                state.width = (int)window.Width;
-                state.height = (int)window.Height;
+                UpdateMouseArea();
             }
             catch (Exception ex)
             {
@@ -566,8 +759,20 @@
         /// </summary>
         public bool SupportsSound { get { return supportsSound; } set { supportsSound = value; } }
 
-        /// <summary>The size of the window</summary>
-        public Size Size { get { return size; } set { size = value; } }
+        /// <summary>
+        /// The size of the drawing area of the window, without borders.
+        /// Set before Initialize, it is the size the window starts with; left empty, the window
+        /// keeps the size from the configuration or from the embedded control.
+        /// Set later, it is applied at the start of the next frame. An embedded control is resized
+        /// along with it. In full screen the video mode decides and the value is ignored.
+        /// Once the window exists, this returns the size it really has, which can differ from the
+        /// one asked for.
+        /// </summary>
+        public Size Size
+        {
+            get { return window == null ? requestedSize : size; }
+            set { requestedSize = value; }
+        }
 
         public EngineGameState GameState
         {
